When challenge stamina is empty and the player cannot afford a point play, the menu gives a poor answer. If they decline the video offer, the dialog just closes and nothing explains why no point option appeared. If no video is available, the message only says stamina is short and never mentions points. In both cases the player should see that points are short too, with how many they hold and how many one play costs. The cost in the "spend points" prompt should also always match the real price rather than a separately typed number.

When stamina is zero or less, ClickChallenge offers two ways forward. If a video ad can play, a yes/no dialog offers a full stamina refill. The "no" callback checks whether GameSaveData.GetHavePoint() is at least REQUEST_POINT. If it is, CheckPointUse asks whether to spend points. If it is not, nothing happens, and the comment there admits that the dialog simply closes. When no video is available, the same point check runs. With too few points, the player gets a single-line "スタミナが不足しています" dialog that says nothing about points at all.

So a player with no stamina and, say, 40 points gets silence after declining the video, or a message that hides the second way to play. They cannot tell that points exist as an option, or how far short they are. The menu already has every number needed to explain this: the held points and REQUEST_POINT.

The other weakness is in CheckPointUse. Its prompt spells out "100ポイントを消費して" as a literal. The comment on REQUEST_POINT warns that the text and the constant must be changed together. That is exactly the kind of coupling that drifts, and it shows the cost the player is about to pay. Building the text from REQUEST_POINT removes the coupling, and the wording stays identical while the constant is 100.

I want one place that composes the "points are short too" message. Both shortage paths then say the same thing. I add a small private method beside CheckPointUse that opens a one-button dialog through the same DM.OpenDialog call and parameters used elsewhere in the scene: height 400, back fade, a single "閉じる" button and an empty callback. Its text has three lines: the existing stamina sentence, a line saying points are also short, and "（所持XP / 必要YP）" built from GetHavePoint() and REQUEST_POINT. Three lines fit, since the daily reward dialog already uses three lines at the same height.

I could instead have CheckPointUse itself branch on the held points. However, ClickChallenge already tests GetHavePoint() >= REQUEST_POINT in both paths before calling it, and the "no" button of the video dialog already opens a follow-up dialog through CheckPointUse. Putting an else beside each existing check keeps the decision where it is made today. It also keeps CheckPointUse meaning "the player can afford this". Opening a dialog from inside a DM callback is already done by the existing CheckPointUse call in the same callback, so the new dialog follows an established pattern.

Some behaviour must stay as it is. With enough points, both paths still reach CheckPointUse, whose button layout and callbacks do not change. Saying yes there still calls CallChallengeStage(false). The video-accepted path is untouched. A player who has not signed up still gets the profile message first, because that branch comes before any stamina check. The comments on REQUEST_POINT and on the declined-video branch become false, so I rewrite both. The first no longer needs to warn about a duplicated literal. The second now describes the shortage message instead of a silent close.

Two examples. With stamina 0, a video available and 40 points, declining the video currently closes everything. Afterwards it opens "スタミナが不足しています / ポイントも不足しています / （所持40P / 必要100P）". With stamina 0, no video and 40 points, the old single-line message becomes that same three-line message. With 150 points, either path still shows the point prompt, and its text still reads "100ポイントを消費して", now taken from REQUEST_POINT. The boundary stays at >= REQUEST_POINT: exactly 100 points still gets the prompt, and 99 gets the shortage message showing 99.

A test should pin down three things. Declining the video with fewer than REQUEST_POINT points now opens a dialog. The no-video path with too few points shows the held and required amounts. The 100-point boundary still routes to the spend prompt.

@@ -88,8 +88,8 @@
 	public bool toDayFlg = true;
 
 	/// <summary>
-	/// Points spent for one challenge play when stamina is empty; the CheckPointUse dialog text
-	/// spells out 100 on its own, so both must change together.
+	/// Points spent for one challenge play when stamina is empty; the CheckPointUse prompt and the
+	/// point shortage message both build their numbers from this value.
 	/// </summary>
 	private readonly int REQUEST_POINT = 100;
 	/// <summary>
@@ -649,10 +649,14 @@
 						// 所持ポイントが足りていればポイント消費へ
 						if(GameSaveData.GetHavePoint() >= REQUEST_POINT)
 						{
-							// Declining the video still offers the point option, but only when at
-							// least REQUEST_POINT points are held; with fewer points the dialog
-							// closes with nothing else shown.
+							// Declining the video still offers the point option when at least
+							// REQUEST_POINT points are held; with fewer points the shortage
+							// message shows the held and required points.
 							CheckPointUse();
+						}
+						else
+						{
+							OpenPointShortageDialog();
 						}
 					}));
 				}
@@ -665,12 +669,8 @@
 					}
 					else
 					{
-						SingletonCustom<DM>.Instance.OpenDialog(
-							DM.PARAM_LIST.DIALOG_TEXT, "スタミナが不足しています",
-							DM.PARAM_LIST.DIALOG_SIZE_H, 400f,
-							DM.PARAM_LIST.SHOW_BACK_FADE, true,
-							DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる"),
-							DM.PARAM_LIST.CALL_BACK, DM.List(() => {}));
+						// ポイントも足りない場合は所持と必要ポイントを表示
+						OpenPointShortageDialog();
 					}
 				}
 			}
@@ -690,13 +690,29 @@
 		// Only the yes button starts a stage, passing false so the cost is taken from points
 		// instead of stamina.
 		SingletonCustom<DM>.Instance.OpenDialog(
-			DM.PARAM_LIST.DIALOG_TEXT, "スタミナが不足しています" + Environment.NewLine + "100ポイントを消費して" + Environment.NewLine + "プレイしますか？",
+			DM.PARAM_LIST.DIALOG_TEXT, "スタミナが不足しています" + Environment.NewLine + REQUEST_POINT + "ポイントを消費して" + Environment.NewLine + "プレイしますか？",
 			DM.PARAM_LIST.DIALOG_SIZE_H, 400f,
 			DM.PARAM_LIST.SHOW_BACK_FADE, true,
 			DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"),
 			DM.PARAM_LIST.CALL_BACK, DM.List(() => {
 			CallChallengeStage(false);
 		}, () => {}));
+	}
+
+	/// <summary>
+	/// ポイント不足の表示.
+	/// </summary>
+	private void OpenPointShortageDialog()
+	{
+		// Shown when stamina is empty and fewer than REQUEST_POINT points are held; the message
+		// names the points held and the points one play costs.
+		SingletonCustom<DM>.Instance.OpenDialog(
+			DM.PARAM_LIST.DIALOG_TEXT, "スタミナが不足しています" + Environment.NewLine + "ポイントも不足しています" + Environment.NewLine
+			+ "（所持" + GameSaveData.GetHavePoint() + "P / 必要" + REQUEST_POINT + "P）",
+			DM.PARAM_LIST.DIALOG_SIZE_H, 400f,
+			DM.PARAM_LIST.SHOW_BACK_FADE, true,
+			DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる"),
+			DM.PARAM_LIST.CALL_BACK, DM.List(() => {}));
 	}
 
 	/// <summary>
